Recalling a lent play item while a character is still playing with it leaves the play slot paying out coins. The slot stays hooked to the coin handler. The next item placed there hooks it again, so every payout is counted twice. Separately, clicking the play item and then the lent merge item before the recall animation finishes starts a second recall, and the merge item is returned twice. Recalling an item should stop that slot's coin payouts at once. A slot should never forward a payout more than once. A recall already in progress should ignore further clicks on either item.

When a play item gets a character, `_OnStartPlayAnime` finds the slot holding it. It adds `OnAddCoinAnime` to that `PlaySlot`'s `OnCoinAnime` and calls `StartAddCoin`. The only place that undoes this is `_OnEndPlayAnime`. It stops the coin particle and removes the handler, but only when `ItemSlots[i].GetData().Item == item` still holds. The recall sequence in `PlaceItem` never touches the coin payout. It flies the play item back with `MoveToDestroy`, and on arrival it calls `playSlot.SetItem(null)` and drops the item from `Items`.

If the recall happens while the character is still playing, the play item is probably destroyed before its end-of-play event fires. Even if the event did fire after arrival, the slot no longer holds the item, so the lookup in `_OnEndPlayAnime` finds nothing. Either way `OnAddCoinAnime` stays subscribed and the payout is probably still running. When the next item in that slot starts playing, `+=` adds the same method a second time. Each payout then raises `OnAddCoin` twice. `GameSceneController` hooks `OnAddCoin` to `CoinSpawner.Spawn`, so the player sees double coins.

Here is an example. An item with `play_get_coin` 10 is recalled mid-play, and an item with `play_get_coin` 20 is then placed in the same slot. Today each payout of that second item raises `OnAddCoin(20)` twice, which spawns 40 coins. The old subscription may also keep firing on its own schedule. After the fix, the recall stops the slot's coin effect and unsubscribes at once. The next item's payout raises `OnAddCoin(20)` once.

The second problem is the duplicated recall. `PlaceItem` subscribes two nearly identical lambdas, one on `mergeItem.OnClickOnce` and one on `playItem.OnClickOnce`. While the play item is in flight it is not yet destroyed, so the merge item's `playItem != null` check passes. Clicking the play item and then the merge item therefore calls `MoveToDestroy` twice. That runs `SlotsController.ReturnItem(mergeItem)`, `SetItem(null)` and `RemoveItem` twice each, and plays the "throw" sound twice. I replace both lambdas with one local `Action` that both click events call. A captured `isRecalling` flag makes every call after the first do nothing. Sharing one closure is the simplest way to get a guard shared by both triggers. A field on the class would not do, because each placement needs its own flag. Merging the two copies also keeps them from drifting apart again. The merge item's handler already checked for a missing play item, and I keep that check for both triggers. It is harmless for the play item's own click.

For the coin side, I pull the stop-and-unsubscribe part of `_OnEndPlayAnime` into a small `StopCoinPayout(ItemSlot)` helper. The recall calls it as soon as it starts, so coins stop when the item leaves rather than when it lands. `_OnEndPlayAnime` calls the same helper, so its behaviour, including recording the play count when no `PlaySlot` exists, is unchanged. I could have cleared the subscription only in the arrival callback, but then payouts would continue during the flight. I also considered searching the slot in `_OnEndPlayAnime` by something other than the current item. That does not help when the end event never fires.

As a second safeguard, `_OnStartPlayAnime` now removes `OnAddCoinAnime` before adding it. Removing a delegate that is not subscribed is a no-op in C#, so the first start behaves exactly as before. Any later start on the same slot can no longer stack a second subscription, whether it comes from a missed end event or a repeated start.

Some edge cases need care. If the item never got a character, `StopCoinPayout` only unsubscribes a handler that is not there. `StopCoinParticle` is then called on an idle slot, which is probably harmless. If the end-of-play event does fire during the flight, the slot still holds the item, so `_OnEndPlayAnime` finds it. It unsubscribes again, which does nothing, and counts the play as before. The merge item keeps handlers from earlier lendings. Their play items are destroyed, so the null check inside the shared action still skips them. The restore path goes through the same `PlaceItem`, so restored placements get the same protection.

A test should place an item, let it start playing, and recall it. It should then check that no further `OnAddCoin` calls arrive from that slot. After placing a new item in the same slot and letting it play, it should check that each payout raises `OnAddCoin` exactly once with that item's `play_get_coin`. Another test should click the play item and then the merge item before arrival, and check that `ReturnItem` runs once and `BorrowedSlotId` ends at 0.

@@ -224,38 +224,25 @@
             SoundManager.PlaySE("set_item");
         }
 
-        // Clicking the lent merge item recalls the play item: it animates back to the merge item's
-        // slot, and on arrival the merge item is returned, the borrow record is cleared, the slot
-        // is emptied and the play item is dropped from Items. The null check skips the recall once
-        // the play item is gone.
-        mergeItem.OnClickOnce += _ =>
-        {
-            if (playItem != null)
-            {
-                // SE virtualpetstore_sounds
-                SoundManager.PlaySE("throw");
-
-                playItem.MoveToDestroy(
-                    SlotsController.GetSlotFromItem(mergeItem).GetPos(),
-                    () =>
-                    {
-                        SlotsController.ReturnItem(mergeItem);
-
-                        playSlot.GetData().BorrowedSlotId = 0;
-
-                        playSlot.SetItem(null);
-                        RemoveItem(playItem);
-                    }
-                );
-            }
-        };
-
-
-        // Clicking the play item itself runs the same recall sequence.
-        playItem.OnClickOnce += _ =>
-        {
+        // Clicking either the lent merge item or the play item recalls the play item: coin payouts
+        // for the slot stop at once, it animates back to the merge item's slot, and on arrival the
+        // merge item is returned, the borrow record is cleared, the slot is emptied and the play
+        // item is dropped from Items. A recall already under way ignores further clicks, and the
+        // null check skips the recall once the play item is gone.
+        var isRecalling = false;
+        Action recall = () =>
+        {
+            if (isRecalling || playItem == null)
+            {
+                return;
+            }
+
+            isRecalling = true;
+
             // SE virtualpetstore_sounds
             SoundManager.PlaySE("throw");
+
+            StopCoinPayout(playSlot);
 
             playItem.MoveToDestroy(
                 SlotsController.GetSlotFromItem(mergeItem).GetPos(),
@@ -270,6 +257,10 @@
                 }
             );
         };
+
+        mergeItem.OnClickOnce += _ => recall();
+
+        playItem.OnClickOnce += _ => recall();
     }
 
     #endregion Place Item
@@ -319,6 +310,8 @@
                     break;
                 }
 
+                // Remove first so a slot never forwards the same payout more than once.
+                pSlot.OnCoinAnime -= OnAddCoinAnime;
                 pSlot.OnCoinAnime += OnAddCoinAnime;
 
                 // Start Add Coin.
@@ -351,17 +344,26 @@
 
             if (ItemSlots[i].GetData().Item == item)
             {
-                var pSlot = ItemSlots[i].GetComponent<PlaySlot>();
-                if (pSlot != null)
-                {
-                    pSlot.StopCoinParticle();
-                    pSlot.OnCoinAnime -= OnAddCoinAnime;
-                }
+                StopCoinPayout(ItemSlots[i]);
 
                 SaveManager.GameData.ProgressData.IncreaseDiscoveredItemPlayCountById(item.GetData().Id);
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the coin effect of the slot's PlaySlot and unsubscribes its coin event, so no further
+    /// payouts from that slot reach OnAddCoin. Does nothing when the slot has no PlaySlot.
+    /// </summary>
+    private void StopCoinPayout(ItemSlot slot)
+    {
+        var pSlot = slot.GetComponent<PlaySlot>();
+        if (pSlot != null)
+        {
+            pSlot.StopCoinParticle();
+            pSlot.OnCoinAnime -= OnAddCoinAnime;
         }
     }
 
